Pausing a WorkingThread through Suspended freezes it wherever it happens to be, even halfway through DoWork, where it may hold a lock that the rest of the program needs. A paused thread also never notices Terminate, so EndWork is not reached until someone resumes it, and resuming quickly after a pause can leave the thread frozen for good. Pausing should only take effect between passes of work, resuming should always work, and Terminate should end a paused thread cleanly. The multimedia timer should not keep ticking during a pause. Existing subclasses and callers must keep compiling.

The Suspended setter stores the value and then acts on the thread from outside. For true it calls ExecThread.Suspend() if the thread is alive; for false it either starts an unstarted thread or calls ExecThread.Resume(). The work loop has no say in this. It waits on ResponseEvent for at most 1 ms, calls DoWork, and goes round again, so the freeze lands at whatever instruction the thread has reached.

That is the root of the first problem. If the thread is inside DoWork and has entered a lock, it keeps that lock for the whole pause. Any other thread that wants the lock then blocks, and if that is the thread that would have set Suspended back to false, nothing moves again. OverlayThread derives from this class and overrides DoWork; judging by its name it probably works with drawing resources, which is the sort of work where a half-finished pass is unwelcome.

The second problem is Terminate. It only sets terminated, and its own comment says the loop sees the flag after the current DoWork returns. A frozen thread returns from nothing, so the flag sits there unread. The finally block, which calls EndWork and kills the timer, is not reached either. Meanwhile the periodic timer belongs to the process and not to the frozen thread, so it goes on calling back throughout the pause for no purpose.

The third problem is a gap in the resume path. Thread.Suspend can return while the thread is only marked SuspendRequested, for instance because it is sitting in the 1 ms wait. Take a thread in SuspendRequested plus WaitSleepJoin, which is 2 + 32 = 34. When false is set at that moment, 34 & 8 for Unstarted gives 0 and 34 & 64 for Suspended gives 0. Neither Start nor Resume runs, the property reads false, and the pending suspension still takes hold. The caller believes the thread is running while it is frozen.

I could patch the third case by also testing for SuspendRequested, and have Terminate resume the thread first. That leaves the freeze in the middle of DoWork untouched, and it leans harder on Suspend and Resume, which the platform marks as obsolete for this very reason. The loop already has a natural boundary just before each DoWork call, so I prefer to let the worker pause itself there. The setter then only announces what is wanted.

For the waiting itself I choose Monitor.Wait on a private lock object over a manual reset event. The worker has to wait on two conditions, not suspended or terminated, and both can change from other threads. With an event there is a window: the worker checks both flags, Terminate sets the event, somebody sets Suspended to true and resets the event, and the worker then waits with nothing left to wake it. With the flags changed under pauseLock and tested under the same lock in a while loop, no wake-up can slip between the test and the wait.

The loop also reads suspended after its timed wait without taking the lock, so that an ordinary pass stays as cheap as it is now. For that reason I make suspended volatile, and terminated too, since both are written by one thread and polled by another. A read that is slightly stale costs at most one more pass of work, which is the same as the pause having been requested a moment later.

After a pause the loop goes back to its condition through continue and does not fall through to DoWork. This matters when Terminate is what ended the pause: no further work should run, only the way out through the finally block. When the pause ends because Suspended became false, the loop waits for a tick or the 1 ms timeout again and then works as usual. If Terminate arrives in an unpaused loop during the timed wait, one more DoWork still runs, exactly as it does today, and I leave that alone.

The timer goes off when the worker parks and comes back when it resumes, so starting and stopping it become two small helpers. One detail needs care. timeSetEvent receives userCtx by reference, and the callback gets that address back on each tick. If the variable lived in a helper, the address would point into a stack frame that has already gone. I therefore keep userCtx in ExecFrame, which outlives every timer the loop creates, and pass it down by reference. The delegate is still created once and kept in timerEvent, so each new timer reuses it.

Stopping has to tolerate being asked twice. A thread that is terminated while paused has already killed its timer when the finally block runs, so StopTimer tests fastTimer for 0 and sets it to 0 after the kill. The order in the finally block remains EndWork first and the timer last, as the German comment there insists. In the paused case EndWork simply runs with no timer active, and since fastTimer is private to this class, a subclass cannot be depending on it.

Starting behaves as before. A thread built with suspended set to true stays unstarted, and the first false starts it. The check for Unstarted and the call to Start now happen under pauseLock, so two callers setting false together can no longer both see an unstarted thread and both call Start. Holding the lock there is safe, because the new thread needs it only if it comes to park or changes one of the flags itself, and Start does not wait for either.

Callers will notice some differences. When the setter returns after true, a DoWork call already in progress may still be finishing. I deliberately do not make the setter wait for the worker to park, because a caller holding something DoWork needs would deadlock. A subclass that sets Suspended from inside its own DoWork now completes that pass before stopping, and a pause requested during StartWork takes effect once StartWork is done. Terminate on a paused thread now leads to EndWork without a resume. ExecThread is protected, so it still has to be checked that no subclass looks at its ThreadState for Suspended, since a paused thread now reports WaitSleepJoin.

To compare by example, take a thread in the third of its DoWork calls when Suspended becomes true and Terminate follows. Under the present lines the third call stops partway, terminated is true, and EndWork runs zero times until somebody sets Suspended to false. Under the new lines the third call completes. If the loop condition already sees terminated, the loop ends there; if the worker has parked first, the pulse from Terminate releases it and the condition ends the loop. Either way DoWork has run three times, or four if the flags arrive around the timed wait, and EndWork runs once.

The tests already have a CountingThread that overrides the three methods, and it suits this well. I would pin down that its count stops growing shortly after a pause and grows again after a resume, that many rapid true and false pairs ending in false leave it still counting, and that Terminate during a pause ends the thread with EndWork called once. A further case should hold a lock inside DoWork, pause during that pass, and show that another thread can take the lock soon afterwards. StartWork, DoWork, EndWork and the public members keep their signatures, so both subclasses compile as they are.

@@ -3,7 +3,9 @@
  * Terminate is called, then EndWork. A periodic winmm multimedia timer sets an auto-reset event on
  * each tick. The loop waits on that event for at most 1 ms before each DoWork call, so both the
  * timer period and that wait set the pace. The constructor decides through the Suspended property
- * whether the thread starts at once, and the same property pauses and resumes it later.
+ * whether the thread starts at once, and the same property pauses and resumes it later. The loop
+ * pauses itself between DoWork calls and never inside one. The timer is off during a pause, and
+ * Terminate ends a paused thread without it having to be resumed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
 
 
         /// <summary>
-        /// Id returned by timeSetEvent, which timeKillEvent needs when the loop ends.
+        /// Id returned by timeSetEvent, which timeKillEvent needs when the loop pauses or ends. It
+        /// is 0 while no timer is running.
         /// </summary>
         uint fastTimer;
         public delegate void TimerEventHandler(UInt32 id, UInt32 msg, ref Int32 userCtx, Int32 rsv1, Int32 rsv2);
@@ -75,16 +78,11 @@
         {
             try
             {
-                uint target, resolution;
-                // Only the minimum period is used, both as the timer's delay and as its
-                // resolution.
-                GetCapabilities(out target, out resolution);
-
+                // The native timer keeps the address of userCtx, so it has to live in this frame,
+                // which outlasts every timer the loop starts.
                 Int32 userCtx = 0;
                 timerEvent = new TimerEventHandler(this.tickHandler);
-                // Event type 1 makes the timer periodic, so tickHandler fires every target
-                // milliseconds until the timer is killed.
-                fastTimer = timeSetEvent((int)target, (int)target, timerEvent, ref userCtx, 1);
+                StartTimer(ref userCtx);
                 StartWork();
                 while (!Terminated)
                 {
@@ -92,6 +90,13 @@
                    // The wait result is ignored: a missed tick only delays DoWork by the 1 ms
                    // timeout.
                    ResponseEvent.WaitOne(1);
+                   if (suspended)
+                   {
+                       ParkUntilResumed(ref userCtx);
+                       // Terminate ends a pause too, so the loop condition is checked again before
+                       // any more work is done.
+                       continue;
+                   }
                     DoWork();
                    
                 }
@@ -103,13 +108,66 @@
                 // cleanup happen on every way out of the loop.
                 EndWork();
                 //das muss man immer erst zum schluss ausführen
+                StopTimer();
+            }
+
+
+
+        }
+        /// <summary>
+        /// Starts the periodic timer that paces the work loop.
+        /// </summary>
+        private void StartTimer(ref Int32 userCtx)
+        {
+            uint target, resolution;
+            // Only the minimum period is used, both as the timer's delay and as its resolution.
+            GetCapabilities(out target, out resolution);
+            // Event type 1 makes the timer periodic, so tickHandler fires every target
+            // milliseconds until the timer is killed.
+            fastTimer = timeSetEvent((int)target, (int)target, timerEvent, ref userCtx, 1);
+        }
+
+        /// <summary>
+        /// Kills the timer if one is running. The loop may end during a pause, when the timer is
+        /// already gone.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (fastTimer != 0)
+            {
                 timeKillEvent(fastTimer);
-            }
-
-
-
-        }
-        private bool suspended;
+                fastTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the work thread and blocks it until it is resumed or terminated. The timer is
+        /// off in the meantime and is only started again if there is more work to do.
+        /// </summary>
+        private void ParkUntilResumed(ref Int32 userCtx)
+        {
+            StopTimer();
+            lock (pauseLock)
+            {
+                while (suspended && !terminated)
+                {
+                    Monitor.Wait(pauseLock);
+                }
+            }
+            if (!terminated)
+            {
+                StartTimer(ref userCtx);
+            }
+        }
+
+        /// <summary>
+        /// Guards changes to suspended and terminated. A paused work loop waits on it and is pulsed
+        /// when it may go on or has to end.
+        /// </summary>
+        private readonly object pauseLock = new object();
+
+        // Volatile because the work loop reads it without taking pauseLock.
+        private volatile bool suspended;
         /// <summary>
         /// Hält den Thread an oder setzt ihn fort
         /// </summary>
@@ -119,25 +177,22 @@
             {
                 return suspended;
             }
-            // Setting true suspends only a running thread; an unstarted thread stays unstarted.
-            // Setting false starts an unstarted thread or resumes a suspended one, so the first
+            // Setting true only asks for a pause: a DoWork call that is already running finishes
+            // first, and the setter does not wait for it. An unstarted thread stays unstarted.
+            // Setting false starts an unstarted thread or releases a paused one, so the first
             // false starts it and any later false resumes it.
             set
             {
-               suspended = value;
-               if (value == true && ExecThread.IsAlive == true)
+               lock (pauseLock)
                {
-                   ExecThread.Suspend();
-               }
-               else if (value == false)
-               {
-                   if ((ExecThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+                   suspended = value;
+                   if (value == false)
                    {
-                       ExecThread.Start();
-                   }
-                   else if ((ExecThread.ThreadState & System.Threading.ThreadState.Suspended) != 0)
-                   {
-                       ExecThread.Resume();
+                       Monitor.PulseAll(pauseLock);
+                       if ((ExecThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+                       {
+                           ExecThread.Start();
+                       }
                    }                 
                }
             }
@@ -162,11 +217,16 @@
         /// </summary>
         public virtual void Terminate()
         {
-            // Only sets the flag; the loop sees it after the current DoWork returns.
-            terminated = true;
-        }
-
-        private bool terminated = false;
+            // The loop sees the flag after the current DoWork returns. The pulse wakes a paused
+            // loop, so that it ends without being resumed first.
+            lock (pauseLock)
+            {
+                terminated = true;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        private volatile bool terminated = false;
         public bool Terminated
         {
             get
